The AVI test helper is called many times across the test suite. Each call does more work than the files it writes need. Every frame gets a fresh bitmap and drawing surface and is encoded as JPEG, even for codecs other than MJPG, whose frames are plain text, so that encoding is thrown away. The frame data and the whole movi block are also copied through several intermediate arrays before anything reaches disk. The helper should produce byte-for-byte the same files, including truncated ones, while doing far less allocation, encoding and copying per call.

Today `Write` builds the file in two passes over the frames. The first loop runs once per frame and creates a new `Bitmap`, a new `Graphics` and a new `MemoryStream`. It clears the bitmap to that frame's colour, saves it as JPEG and adds either `ms.ToArray()` or an ASCII text frame to a `List<byte[]>`. The second loop walks that list, records `cut` when it reaches `keepFrames`, and writes each entry as a `00dc` chunk into `movi`. After the headers are built, `movi.ToArray()` goes through `List("movi", ...)` and then `.ToArray()` again, and only the result is written to the file.

Two things are wasteful. First, the JPEG encode happens before the codec check. A call like `Write(path, 10, 4, "XVID")` creates ten bitmaps and ten graphics objects and runs ten JPEG encodes, then throws every result away and uses the text frames instead. Second, the MJPG frames are never drawn differently except for the clear colour, yet each one pays for its own GDI+ objects. Across the many calls in the import wizard, image library and player tests, with frame counts from 10 to 14, that adds up.

The copying is the other half. For the movi block there is `movi.ToArray()`, the write into `List`'s inner `content` stream, `content.ToArray()`, the chunk write into the outer stream and the final `ToArray()` in `Write`. That is five full copies of every frame's bytes before one byte reaches disk. Each frame is also copied once more by `ms.ToArray()` and again when the list entry is written into `movi`.

I fold the two frame loops into one, and the `data` list goes away. When the codec is MJPG, one `Bitmap` and one `Graphics` are created up front and reused. One scratch `MemoryStream` is reset with `SetLength(0)` before each frame. `SetLength(0)` also pulls the position back to zero, so `bmp.Save` writes from the start. `g.Clear` covers every pixel, so each frame gets the same pixels it does today and the JPEG bytes are identical. For any other codec no bitmap or graphics is created at all; the `using` statements accept null. Only the text frame is built.

To avoid `ms.ToArray()`, `Chunk` gets an overload that takes a buffer and a count and writes `data, 0, count`. The existing three-argument form forwards to it with `data.Length`, so `Bytes` and every other caller inside the class behave as before. The frame is written straight from `ms.GetBuffer()` with `(int)ms.Length`. That is safe because the stream comes from the default constructor, so its buffer is exposed. The padding rule moves to `count`, which is the same as `data.Length` for the old callers.

For the movi list I write the `LIST` header, its size and the `movi` tag straight into the file, then the `movi` buffer itself via `GetBuffer`. The size is `moviSize = 4 + movi.Length`, with a pad byte if it is odd, which is exactly what `Chunk` would have produced. The RIFF size becomes `4 + hdrl.Length + 8 + moviSize + moviSize % 2`. The old `moviList.Length` was 8 + (4 + movi.Length) plus the pad, so the value is the same. `moviStart` is still taken before the `LIST` header, so the truncation arithmetic `moviStart + 12 + cut + 20` points at the same byte. `hdrl` is also written from its buffer instead of through `ToArray()`.

`List` itself copies its parts into `content`, copies `content` again and copies it a third time into the chunk stream. I have it compute the size as 4 plus the part lengths and allocate the output with a capacity of 8 plus that size plus any pad byte. It then writes `LIST`, the size, the four type bytes, the parts and a pad byte if the size is odd. The bytes match what `Chunk` over `content` gave. `Bytes` also passes `content.GetBuffer()` with its length instead of `ToArray()`.

I considered caching encoded JPEG frames across calls, since the colours repeat between tests. But that adds shared state to a static test helper and hides coupling between tests. Reusing the drawing objects and skipping needless work already removes most of the cost without changing how calls relate to each other.

Here is one example. For `Write(path, 10, 4, "XVID")` the old lines create 10 bitmaps, 10 graphics objects and run 10 JPEG encodes, and none of that reaches the file. The new lines create none. The file still holds ten `00dc` chunks with texts "not a jpeg frame 0" through "not a jpeg frame 9". Each of those is 18 bytes and gets no padding.

A second example is `Write(path, 10, 4, "MJPG", 1)`. `cut` is still recorded at `i == 1`, before frame 1 is written. Its value is 8 plus the length of frame 0's JPEG plus a pad byte if that length is odd. The file is cut at the same offset, so the player test that expects a truncated file sees the same bytes.

A good test would write one MJPG file and one XVID file and compare them byte for byte with files produced by the old helper. It should cover both a plain and a truncated case, and use a frame count whose JPEGs include an odd length, so the padding and `cut` paths are exercised.

@@ -14,26 +14,31 @@
         public static string Write(string path, int frames = 10, int fps = 4, string codec = "MJPG", int keepFrames = -1)
         {
             const int width = 64, height = 48;
-            List<byte[]> data = new List<byte[]>();
-            for (int i = 0; i < frames; i++)
-            {
-                using (Bitmap bmp = new Bitmap(width, height))
-                using (Graphics g = Graphics.FromImage(bmp))
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    g.Clear(Color.FromArgb(20 * i % 256, 100, 200));
-                    bmp.Save(ms, ImageFormat.Jpeg);
-                    data.Add(codec == "MJPG" ? ms.ToArray() : Encoding.ASCII.GetBytes("not a jpeg frame " + i));
-                }
-            }
             MemoryStream movi = new MemoryStream();
             BinaryWriter m = new BinaryWriter(movi);
             long cut = -1;
-            for (int i = 0; i < frames; i++)
+            bool jpeg = codec == "MJPG";
+            using (Bitmap bmp = jpeg ? new Bitmap(width, height) : null)
+            using (Graphics g = jpeg ? Graphics.FromImage(bmp) : null)
+            using (MemoryStream ms = new MemoryStream())
             {
-                if (i == keepFrames)
-                    cut = movi.Length;
-                Chunk(m, "00dc", data[i]);
+                for (int i = 0; i < frames; i++)
+                {
+                    if (i == keepFrames)
+                        cut = movi.Length;
+                    if (jpeg)
+                    {
+                        ms.SetLength(0);
+                        g.Clear(Color.FromArgb(20 * i % 256, 100, 200));
+                        bmp.Save(ms, ImageFormat.Jpeg);
+                        Chunk(m, "00dc", ms.GetBuffer(), (int)ms.Length);
+                    }
+                    else
+                    {
+                        byte[] text = Encoding.ASCII.GetBytes("not a jpeg frame " + i);
+                        Chunk(m, "00dc", text, text.Length);
+                    }
+                }
             }
             MemoryStream avih = new MemoryStream();
             BinaryWriter h = new BinaryWriter(avih);
@@ -51,16 +56,21 @@
 
             MemoryStream strl = List("strl", Bytes("strh", strh), Bytes("strf", strf));
             MemoryStream hdrl = List("hdrl", Bytes("avih", avih), strl.ToArray());
-            byte[] moviList = List("movi", movi.ToArray()).ToArray();
+            long moviSize = 4 + movi.Length;
             using (FileStream file = File.Create(path))
             {
                 BinaryWriter w = new BinaryWriter(file);
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                w.Write((int)(4 + hdrl.Length + moviList.Length));
+                w.Write((int)(4 + hdrl.Length + 8 + moviSize + moviSize % 2));
                 w.Write(Encoding.ASCII.GetBytes("AVI "));
-                w.Write(hdrl.ToArray());
+                w.Write(hdrl.GetBuffer(), 0, (int)hdrl.Length);
                 long moviStart = file.Position;
-                w.Write(moviList);
+                w.Write(Encoding.ASCII.GetBytes("LIST"));
+                w.Write((int)moviSize);
+                w.Write(Encoding.ASCII.GetBytes("movi"));
+                w.Write(movi.GetBuffer(), 0, (int)movi.Length);
+                if (moviSize % 2 == 1)
+                    w.Write((byte)0);
                 w.Flush();
                 if (cut >= 0)
                     file.SetLength(moviStart + 12 + cut + 20);
@@ -70,28 +80,39 @@
 
         private static void Chunk(BinaryWriter w, string id, byte[] data)
         {
+            Chunk(w, id, data, data.Length);
+        }
+
+        private static void Chunk(BinaryWriter w, string id, byte[] data, int count)
+        {
             w.Write(Encoding.ASCII.GetBytes(id));
-            w.Write(data.Length);
-            w.Write(data);
-            if (data.Length % 2 == 1)
+            w.Write(count);
+            w.Write(data, 0, count);
+            if (count % 2 == 1)
                 w.Write((byte)0);
         }
 
         private static byte[] Bytes(string id, MemoryStream content)
         {
             MemoryStream ms = new MemoryStream();
-            Chunk(new BinaryWriter(ms), id, content.ToArray());
+            Chunk(new BinaryWriter(ms), id, content.GetBuffer(), (int)content.Length);
             return ms.ToArray();
         }
 
         private static MemoryStream List(string type, params byte[][] parts)
         {
-            MemoryStream content = new MemoryStream();
-            content.Write(Encoding.ASCII.GetBytes(type), 0, 4);
+            int size = 4;
             foreach (byte[] p in parts)
-                content.Write(p, 0, p.Length);
-            MemoryStream ms = new MemoryStream();
-            Chunk(new BinaryWriter(ms), "LIST", content.ToArray());
+                size += p.Length;
+            MemoryStream ms = new MemoryStream(8 + size + size % 2);
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(Encoding.ASCII.GetBytes("LIST"));
+            w.Write(size);
+            w.Write(Encoding.ASCII.GetBytes(type), 0, 4);
+            foreach (byte[] p in parts)
+                w.Write(p);
+            if (size % 2 == 1)
+                w.Write((byte)0);
             return ms;
         }
     }
